A PKPiR date filter only works when both ends of the range are filled in. With a start date but no end date, the existence check and the document list break as soon as they meet a row on or after the start. With an end date but no start date, they quietly match nothing. Users should be able to ask for "everything from this day" or "everything up to this day" and get the right documents from both. Ranges with both dates must keep matching as they do now, and a range with neither date should still match nothing.

Both the existence check and the range branch of Lista decide on a document by walking its PKPiRWiersze and comparing each DataZdarzeniaGosp with the filter. The condition is the same in both places: the row date must be at or after DateStart, and at or before DateEnd.Value.AddDays(1).AddTicks(-1). It is written for a range where both dates are known, and nothing in it deals with a date left blank.

The two blanks fail in different ways. DateEnd is read through Value, so a missing end throws an InvalidOperationException as soon as a row passes the first comparison. DateStart is compared directly, without Value, so it is probably nullable too. In that case a comparison with a missing start is simply false, and the row is rejected before the end date is even looked at. One blank gives an exception, the other gives an empty answer that looks like a genuine one.

The second failure worries me more. For a ledger, "no documents up to the end of March" is a meaningful statement, and a user has no reason to doubt it. The first at least makes noise, although a comparison that happens to stop at the start bound for every row hides it as well. Whether the user sees a problem therefore depends on the data rather than on the filter.

Take a filter with DateStart 2024-03-01 and no DateEnd, and a document with a single row dated 2024-03-15. Today the start comparison is true, evaluation moves on to DateEnd.Value, and that throws. Had the row been dated 2024-02-10, the start comparison would be false, the end would never be read, and the document would just not match. Under the new rule the March row matches because no upper limit applies, and the February row is still rejected.

Now the opposite: no DateStart, DateEnd 2024-03-31 at midnight, and a row stamped 2024-03-31 14:00. Assuming DateStart really is null here, today's first comparison is false and the document is left out. With the new rule the start sets no limit, and 14:00 falls before the last tick of 31 March, so the document is included. A row at 2024-04-01 00:00 is one tick past the bound and stays out.

The rule I want is that a missing date removes its own limit and leaves the other one in force. I put it in one method, CzyDataWPrzedziale, which takes a row date and two nullable bounds. A second method, MaWierszWPrzedziale, applies it to the rows of a document and returns at the first match. The existence check and Lista both ask that second method, so they cannot drift apart on what an open range means.

I could patch the two conditions in place instead, but each would then need the missing-start case, the missing-end case and the neither case inside an already long expression, and the copies would have to be kept equal by hand. Another way is to substitute DateTime.MinValue and DateTime.MaxValue for the blanks. That trips over the existing arithmetic, because AddDays(1) on DateTime.MaxValue overflows. Leaving the bound out is both simpler and safer.

A range with neither date needs a deliberate choice. Read strictly, removing both limits would select every document. Yet today, with a null start, such a filter matches nothing, and a filter in which nobody has typed a date looks more like an unfinished one than a request for the whole ledger. The window that generates the JPK file passes its own filter to the existence check, and I do not want it to start reporting documents merely because the dates are blank. So CzyDataWPrzedziale returns false when both bounds are absent, and the class summary says so.

For a range with both dates the outcome has to be identical. The present test accepts a date that is at least the start and at most the end bound. The new method rejects a date earlier than the start or later than that same bound, which is the exact complement. The arithmetic on the end date is unchanged as well, so a row late on the last day still counts when DateEnd sits at midnight. If DateEnd carries a time of day, the bound runs into the following day just as it does now.

Passing DateStart into a DateTime? parameter also spares me from depending on its declared type. If it is nullable it goes through as it is, and if it turns out to be a plain DateTime it converts implicitly and simply always has a value. Only the missing-start half of the feature rests on it being nullable, and that is worth confirming in the filter class, along with whether the range controls let a user leave one date empty.

Rows without a DataZdarzeniaGosp are a separate matter, and I leave them alone. The row date is still read through Value before any bound is considered, so an undated row that is reached still throws. Skipping such rows silently could hide incomplete ledger data behind a filter that appears to work, and that deserves its own decision. I carry the warning about it into the new row loop, since the old comment covering both DateEnd and the row dates is no longer right about DateEnd.

The loops become simpler as a side effect. In the existence check, the inner break only left the row loop, which is why a second test on exist was needed to stop the outer one. With the row walk in its own method, a single break after setting exist is enough. In Lista each document is tested once and added at most once, in the same order as it is loaded, so a document with several matching rows still appears a single time.

The signatures of CheckIfPKPiRExist and Lista stay as they are, so existing calls compile unchanged. What a caller can notice is confined to ranges with exactly one date: the existence check succeeds where a missing end used to break it, and both methods find documents where a missing start used to give none. The parameter descriptions now spell this out, because someone filling in a filter needs to know that one blank date is allowed.

Tests should pin the four combinations of present and absent bounds against the same documents, through both methods, so that a disagreement between them would show. The values that matter are a row exactly on the start, a row in the afternoon of the end day, a row at midnight of the day after, and a filter with no dates expected to match nothing. One document with two matching rows should come back from Lista once. The methods take an ISession, so an in-memory database behind it is probably the easiest way to set this up.

@@ -10,6 +10,11 @@
 
 namespace BazaKontrahentowProject.Entities.Helpers
 {
+    /// <summary>
+    /// Metody pomocnicze do zapisu, sprawdzania i pobierania dokumentów PKPiR.
+    /// Przedział dat w filtrze może być otwarty z jednej strony: brak DateStart oznacza brak dolnej granicy,
+    /// a brak DateEnd oznacza brak górnej granicy. Przedział bez obu dat nie wybiera żadnego dokumentu.
+    /// </summary>
     public static class PKPiRHelper
     {
         /// <summary>
@@ -49,7 +54,10 @@
         /// Metoda sprawdza, czy zostały zapisane dokumenty PKPiR w bazie danych dla wybranego okresu czasu
         /// </summary>
         /// <param name="session">sesja połączenia z bazą danych</param>
-        /// <param name="pkpirFiltr">filtr z informacją o przedziale czasowym</param>
+        /// <param name="pkpirFiltr">
+        /// filtr z informacją o przedziale czasowym; wystarczy jedna z dat DateStart i DateEnd,
+        /// brakująca data nie ogranicza przedziału ze swojej strony
+        /// </param>
         /// <param name="exist">informacja czy istnieją dokumenty PKPiR</param>
         /// <returns>informacja o wykonaniu operacji</returns>
         public static Status CheckIfPKPiRExist(ISession session, PKPiRFiltr pkpirFiltr, out bool exist)
@@ -66,21 +74,12 @@
                     var listaPKPiR = PKPiRHelper.Lista(session, pkpirFiltr: null); // sprawdzenie wszystkich dokumentów PKPiR
                     foreach (PKPiR pkpir in listaPKPiR)
                     {
-                        foreach (var wiersz in pkpir.PKPiRWiersze)
-                        {
-                            // The end bound is the last tick of DateEnd; DateEnd and every row
-                            // date must have a value or Value throws.
-                            if (wiersz.DataZdarzeniaGosp.Value >= pkpirFiltr.DateStart && wiersz.DataZdarzeniaGosp.Value <= pkpirFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
-
-                        // The inner break leaves only the row loop, so the outer loop needs its
-                        // own break once a match is found.
-                        if (exist)
+                        // One matching document is enough, so the remaining ones need no check.
+                        if (MaWierszWPrzedziale(pkpir, pkpirFiltr))
+                        {
+                            exist = true;
                             break;
+                        }
                     }
                 }
                 else // jeśli nie wybrano filtra, weź wszystkie dokumenty PKPiR
@@ -137,7 +136,10 @@
         /// <summary>
         /// Metoda zwraca listę zapisanych dokumentów PKPiR. 
         /// </summary>
-        /// <param name="pkpirFiltr">filtr dokumentów PKPiR (jeśli null, zwraca wszystkie dokumenty)</param>
+        /// <param name="pkpirFiltr">
+        /// filtr dokumentów PKPiR (jeśli null, zwraca wszystkie dokumenty); przedział dat może mieć
+        /// tylko datę początkową albo tylko datę końcową
+        /// </param>
         /// <returns>Lista zapisanych dokumentów PKPiR</returns>
         public static IEnumerable<PKPiR> Lista(ISession session, PKPiRFiltr pkpirFiltr)
         {
@@ -152,15 +154,11 @@
                         var wszystkiePkpiR = PKPiRHelper.Lista(session, pkpirFiltr: null); // pobranie wszystkich dokumentów pkpir z bazy danych
                         foreach (PKPiR pkpir in wszystkiePkpiR)
                         {
-                            foreach (var wiersz in pkpir.PKPiRWiersze)
+                            // The document is checked as a whole, so it is added at most once
+                            // however many of its rows match.
+                            if (MaWierszWPrzedziale(pkpir, pkpirFiltr))
                             {
-                                if (wiersz.DataZdarzeniaGosp.Value >= pkpirFiltr.DateStart && wiersz.DataZdarzeniaGosp.Value <= pkpirFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))
-                                {
-                                    listaPKPiR.Add(pkpir);
-                                    // The break stops after the first matching row so a document
-                                    // is added at most once.
-                                    break;
-                                }
+                                listaPKPiR.Add(pkpir);
                             }
                         }
 
@@ -181,5 +179,59 @@
 
             return session.QueryOver<PKPiR>().List<PKPiR>();
         }
+
+        /// <summary>
+        /// Metoda sprawdza, czy dokument PKPiR zawiera co najmniej jeden wiersz z datą zdarzenia gospodarczego
+        /// mieszczącą się w przedziale dat z filtra.
+        /// </summary>
+        /// <param name="pkpir">sprawdzany dokument PKPiR</param>
+        /// <param name="pkpirFiltr">filtr z przedziałem dat, który może być otwarty z jednej strony</param>
+        /// <returns>True, jeśli choć jeden wiersz dokumentu mieści się w przedziale.</returns>
+        private static bool MaWierszWPrzedziale(PKPiR pkpir, PKPiRFiltr pkpirFiltr)
+        {
+            foreach (var wiersz in pkpir.PKPiRWiersze)
+            {
+                // Only the bounds of the range may be missing; every row date must have a value
+                // or Value throws.
+                if (CzyDataWPrzedziale(wiersz.DataZdarzeniaGosp.Value, pkpirFiltr.DateStart, pkpirFiltr.DateEnd))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy data mieści się w przedziale. Brakująca granica nie ogranicza przedziału
+        /// ze swojej strony, ale przynajmniej jedna granica musi być podana.
+        /// </summary>
+        /// <param name="data">sprawdzana data</param>
+        /// <param name="dataOd">początek przedziału (jeśli null, brak dolnej granicy)</param>
+        /// <param name="dataDo">ostatni dzień przedziału (jeśli null, brak górnej granicy)</param>
+        /// <returns>True, jeśli data mieści się w przedziale.</returns>
+        private static bool CzyDataWPrzedziale(DateTime data, DateTime? dataOd, DateTime? dataDo)
+        {
+            // A range with neither date is treated as not filled in, not as a request for
+            // every document.
+            if (!dataOd.HasValue && !dataDo.HasValue)
+            {
+                return false;
+            }
+
+            if (dataOd.HasValue && data < dataOd.Value)
+            {
+                return false;
+            }
+
+            // For an end date at midnight the bound is the last tick of that day, so rows with
+            // a time of day on the last day still match.
+            if (dataDo.HasValue && data > dataDo.Value.AddDays(1).AddTicks(-1))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
